The test base can only wait until a message appears anywhere in what the host has written so far. Once the host has said something, such as "Inventory re-sync complete", waiting for it again returns at once. A test therefore cannot check that an action made the host say it a second time, or count how often it was said. When a wait does time out, the failure reads only "timed out" and does not name the awaited text or show what the host actually wrote. Tests need to wait for a message said after the last one they waited for, count messages, and get a useful failure message.

Right now `UntilSaid` is just `Until(() => Output.ToString().Contains(text))`. It scans the whole accumulated output every time. `Output` is one `StringWriter` that lives for the whole test, since the constructor installs it with `Console.SetOut`, and nothing ever clears it. A message said once stays found for the rest of the test. That works for the current tests: sync tests wait once for "Inventory re-sync complete", and capture tests wait once for "Please sync to update max count.". It breaks as soon as a test wants to scan twice and see the warning twice, or sync, change something, re-sync and see completion again. The second wait passes on the first message, so the test checks nothing and races the host.

The failure side is weak too. `Until` ends with `Assert.True(done(), "timed out")`. When a wait on output fails, the report does not say which text was awaited or what the host wrote instead. What the host wrote is exactly what one needs in order to see which alert or message came up.

One way to fix this is to make `UntilSaid` itself look only past the previous match. I won't do that, because it changes what existing waits accept. A test may well wait for the second of two lines the host writes together and then for the first. Under a moving window that second wait would hang. Existing calls must keep finding text anywhere. So I keep `UntilSaid`'s condition exactly as it is and add a separate wait, `UntilSaidNext`, that only looks after a mark. I also add `Times`, which counts occurrences, for tests that want to assert a count after the fact rather than wait.

The mark is a private `int heard`, meaning the position in `Output` up to which the test has already waited. `UntilSaidNext(text)` takes `from = heard`. It waits until `Output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0`, then moves `heard` to the end of that match. `UntilSaid` also moves the mark, to the end of the first occurrence of its text. That lets the two be mixed naturally: `UntilSaid("Inventory re-sync complete")` followed by `UntilSaidNext("Inventory re-sync complete")` waits for a second completion. I use `Math.Max` when `UntilSaid` sets the mark, so it never moves backwards. Otherwise a `UntilSaid` for an early line would make a later `UntilSaidNext` re-accept text already consumed.

I use ordinal comparison everywhere. `string.Contains(string)` is ordinal, but `IndexOf(string)` without a comparison is culture-sensitive. Mixing the two could let `Contains` succeed while `IndexOf` returns -1 or a different position, and the mark would go wrong.

For the failure message, `Until` needs to describe the failure when it happens, not when the wait starts. The output at the start is not what matters. So `Until` gets an optional `Func<string> because`, defaulting to null. The assert becomes `Assert.True(done(), because?.Invoke() ?? "timed out")`. Existing calls such as `Until(() => Photos.Count == 1)` and `Until(() => App.Properties.ContainsKey("AllowFlash"))` still compile and still fail with "timed out". The output waits pass a lambda that names the text and appends the full output. For `UntilSaidNext` the message also gives the position it looked from, so the already-heard part is easy to tell apart.

Here is an example. Suppose the host writes "Inventory re-sync complete\n" once. Today a test that calls `UntilSaid("Inventory re-sync complete")` twice passes both calls immediately. With the new code the first `UntilSaid` passes and sets `heard` to 26, the length of that text at index 0. A following `UntilSaidNext("Inventory re-sync complete")` searches from 26, finds nothing, and after its 500 rounds of 20 ms fails with a message naming the text, position 26 and the output. Once the host writes the line a second time, the search finds it at 27 and `heard` becomes 53. `Times("Inventory re-sync complete")` at that point returns 2.

`Times` walks `IndexOf` from each match's end. An empty text would never advance, so I step by `Math.Max(text.Length, 1)`. That keeps the loop finite instead of hanging a test on a mistaken call.

The host writes from its own threads while the test reads `Output`, so `Output.ToString()` can only grow between calls. A `from` taken from an earlier snapshot is therefore never past the current end, and `IndexOf` with that start index cannot throw. I take the match position from a fresh `ToString()` after the wait succeeds. The text was there when the condition held, so it is still there.

Each test gets a new instance, so `heard` starts at 0 along with a fresh `Output`. There is no reset to manage. I also update the class comment to say that output can be waited on in order and counted.

Tests built on this should pin the new behaviour down. Scanning twice with no sync should make `UntilSaidNext("Please sync to update max count.")` succeed the second time and `Times` return 2. The existing single waits should still pass unchanged.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Each test runs the app through the host in a home folder of its own, answers its alerts
-    /// with the lines it gives and reads what the host writes.
+    /// with the lines it gives and reads what the host writes. What the host writes can be waited
+    /// for anywhere, waited for again after what was last waited for, or counted.
     /// </summary>
     public abstract class AppTest
     {
         protected readonly StringWriter Output = new StringWriter();
+        // How far into Output the test has already waited.
+        private int heard;
         protected App App;
 
         protected AppTest()
@@ -76,14 +79,54 @@
 
         protected Page Shown => Navigation.Navigation.ModalStack.LastOrDefault() ?? Navigation.CurrentPage;
 
-        protected static void Until(Func<bool> done)
+        protected static void Until(Func<bool> done, Func<string> because = null)
         {
             for (int i = 0; i < 500 && !done(); i++)
                 Thread.Sleep(20);
-            Assert.True(done(), "timed out");
+            Assert.True(done(), because?.Invoke() ?? "timed out");
         }
 
-        protected void UntilSaid(string text) => Until(() => Output.ToString().Contains(text));
+        /// <summary>
+        /// Waits until the host has said text anywhere in what it wrote, and counts what came up to
+        /// the first time it said it as heard.
+        /// </summary>
+        protected void UntilSaid(string text)
+        {
+            Until(() => Output.ToString().Contains(text),
+                () => "never said \"" + text + "\"; said:\n" + Output);
+            int at = Output.ToString().IndexOf(text, StringComparison.Ordinal);
+            heard = Math.Max(heard, at + text.Length);
+        }
+
+        /// <summary>
+        /// Waits until the host says text after what was last waited for, so a message it repeats
+        /// is waited for again instead of found at once.
+        /// </summary>
+        protected void UntilSaidNext(string text)
+        {
+            int from = heard;
+            Until(() => Output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0,
+                () => "never said \"" + text + "\" after position " + from + "; said:\n" + Output);
+            heard = Output.ToString().IndexOf(text, from, StringComparison.Ordinal) + text.Length;
+        }
+
+        /// <summary>
+        /// How many times the host has said text so far.
+        /// </summary>
+        protected int Times(string text)
+        {
+            string said = Output.ToString();
+            int count = 0;
+            int step = Math.Max(text.Length, 1);
+            for (int at = said.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = said.IndexOf(text, Math.Min(at + step, said.Length), StringComparison.Ordinal))
+            {
+                count++;
+                if (at + step > said.Length)
+                    break;
+            }
+            return count;
+        }
 
         protected static IEnumerable<Element> All(Element root) =>
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
